A reflected bullet that has been marked as weak deals 8 damage instead of 10, but nothing on screen says so. It is drawn exactly like a full-strength one and bursts into the same sparks when it lands, so players in versus cannot tell which kind of shot is coming at them or has just hit. Make weak reflected shots recognisable at a glance, both in flight and on impact, by looking smaller and less forceful. Full-strength shots must look as they do today, and damage, movement and hit detection must not change for either kind.

MarkAsWeak does one thing today: it sets damage to 8. Initialize puts damage back to 10 for the next shot. Nothing else records that the shot is weak, and neither the sprite call nor the impact effect consults damage, so the two strengths are visually identical from launch to impact.

In a versus match that matters, because a reflected shot is something the opponent has to read quickly. A difference of 2 damage that only shows up in a health total is hard to learn from. The information already exists at the moment MarkAsWeak is called; it just never reaches the drawing side.

The tempting shortcut is to test damage in the drawing code and treat anything under 10 as weak. I don't want that, because it ties the look to a balance number: retuning either value could silently change the visuals. A private boolean, markedAsWeak, set by MarkAsWeak, states the intent directly. MarkAsWeak keeps its signature, so whoever calls it gets the new look without doing anything.

The flag has to follow the same lifecycle as damage. Initialize exists to reset per-shot state, and its comment says it undoes MarkAsWeak, which suggests that instances are probably reused. If the flag were not cleared there, a later full-strength shot could come out small while dealing 10. Clearing it beside the damage reset keeps the two in step: if Initialize runs after MarkAsWeak, both the damage and the look return to normal together, which is consistent with how damage already behaves.

For flight, I use sprite scale. The sprite call passes a 13 by 64 source rectangle, an origin of (6, 9) and a scale of 4, so every shot today covers 52 by 256 units. With a scale of 3 for weak shots, the same rectangle covers 39 by 192. Because the origin is given in source pixels, the point pinned to Center does not move; the longer side of the sprite reaches 165 units from Center where it reached 220, and the shorter side 27 where it reached 36. Rotation is unaffected.

I considered opacity instead, since the sprite colour already takes its alpha from BulletAlpha. That value is documented as 255 or 160 depending on the screen flashing setting, so a dimmed weak shot with flashing enabled could be mistaken for a normal shot with flashing disabled. Size carries no such second meaning. A different source rectangle would also work in principle, but it needs new art in the sheet, and I have no reason to assume there is any.

For impact, the ordinary hit effect spawns sparks in a loop that always runs 3 times. A full-strength shot will keep 3 and a weak one will spawn 1, with each spark's placement and speed computed as before. I leave the flash as it is, so a weak hit still registers clearly as a hit. The effect for invincible targets is a single particle, and I leave that alone as well: it tells the player that the target shrugged the shot off, which is true at either strength. One side effect is that a weak hit asks for fewer random vectors. That is probably harmless for cosmetic particles, but if anything relies on the order of draws from a shared generator, it still has to be checked.

Nothing about collision should follow the smaller sprite. The entity test square is documented as 80 units on a side, and the debug overlay shows that square, so the overlay stays the same size for a weak shot. The comment on Draw should say so, because someone comparing a smaller sprite with an unchanged box could otherwise take it for a bug. The comments that mention a fixed scale of 4 and three sparks also become untrue and need rewording.

On the calling side, the pistol bullet creates a reflected shot through MakeGenericEntity with a normalised velocity times 30. That keeps working unchanged, and a shot that is never marked starts with the flag false, so it draws at scale 4 and bursts into 3 sparks, exactly as now. I keep the four numbers as named constants in pairs, so the normal and weak values sit next to each other for tuning.

A test or a manual check should pin down three things. An unmarked shot draws at scale 4 and spawns 3 sparks on an ordinary hit. A shot marked after Initialize deals 8, draws at scale 3 and spawns 1 spark. The same instance, initialised again without being marked, is back to 10 damage, scale 4 and 3 sparks. The last case is the one most likely to break later, since it depends on the reset and would otherwise only show up as an occasional undersized shot.

@@ -32,7 +32,25 @@
         /// is close to the half-diagonal of the 80-unit square (40·√2 ≈ 56.6).
         /// </summary>
         private const float ENTITY_HITBOX_RADIUS = 57.0f;
+        /// <summary>
+        /// Sprite scales for full-strength and weak shots. They affect drawing only; both kinds
+        /// use the same hitboxes.
+        /// </summary>
+        private const float SPRITE_SCALE = 4.0f;
+        private const float WEAK_SPRITE_SCALE = 3.0f;
+        /// <summary>
+        /// Number of sparks thrown by full-strength and weak shots when they hit something that
+        /// is not invincible.
+        /// </summary>
+        private const int IMPACT_SPARKS = 3;
+        private const int WEAK_IMPACT_SPARKS = 1;
         #endregion
+
+        /// <summary>
+        /// Set by MarkAsWeak and cleared in Initialize. It selects the smaller sprite and the
+        /// reduced impact effect, so the look does not depend on the damage value itself.
+        /// </summary>
+        private bool markedAsWeak = false;
 
         /// <summary>
         /// Starts at 1 and drops by one on each Update, and Draw returns early while it is above
@@ -76,11 +94,12 @@
         }
 
         /// <summary>
-        /// Puts damage back to 10, which undoes MarkAsWeak, and clears the draw delay and scratch
-        /// vectors before the base setup runs.
+        /// Puts damage back to 10 and clears the weak mark, which together undo MarkAsWeak, and
+        /// resets the draw delay and scratch vectors before the base setup runs.
         /// </summary>
         public override void Initialize() {
             this.damage = 10;
+            this.markedAsWeak = false;
             suppressDrawCounter = 1;
             simulatedAdjVector = Vector2.Zero;
             simulatedHelperVector = Vector2.Zero;
@@ -89,10 +108,12 @@
         }
 
         /// <summary>
-        /// The lowered damage of 8 lasts only until the next Initialize resets it to 10.
+        /// Lowers the damage to 8 and makes the shot look weaker, with a smaller sprite and fewer
+        /// impact sparks. Both last only until the next Initialize.
         /// </summary>
         public void MarkAsWeak() {
             this.damage = 8;
+            this.markedAsWeak = true;
         }
 
         #region Properties and Methods for different hitbox sizes
@@ -253,8 +274,8 @@
 
         /// <summary>
         /// A hit on something invincible shows one impact particle. Any other hit shows a flash up
-        /// to 24 units off-center plus three sparks. In coop with a Player_Wryn owner, coopOffset
-        /// selects different atlas rectangles.
+        /// to 24 units off-center plus three sparks, or a single spark for a weak shot. In coop
+        /// with a Player_Wryn owner, coopOffset selects different atlas rectangles.
         /// </summary>
         protected override void die(bool hitInvincibleEnemy) {
             if (hitInvincibleEnemy) {
@@ -267,7 +288,8 @@
                 MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(-24, 24)), Vector2.Zero, 0.0f, new Rectangle(40, 284 + coopOffset * 40, 40, 40), null, Color.White, 255, 0.0f, MIRIZOUtility.Vector2ToRadians(this.Velocity), 0.0f, 4.0f, 1.0f, 64, 4, true, 0, -1, false, false);
                 
                 Vector2 vecRandom = Vector2.Zero;
-                for (int i = 0; i < 3; i++)
+                int sparkCount = this.markedAsWeak ? WEAK_IMPACT_SPARKS : IMPACT_SPARKS;
+                for (int i = 0; i < sparkCount; i++)
                 {
                     // Each spark starts 16 units out along a random direction and moves along that
                     // direction at 12 times its length.
@@ -318,8 +340,23 @@
         }
 
         /// <summary>
-        /// The sprite is drawn at Center, rotated to Velocity and scaled by 4, before the base
-        /// draw. The debug overlay shows the 80-unit entity square, not the tile box.
+        /// Weak shots are drawn smaller so that players can tell them from full-strength ones.
+        /// </summary>
+        private float BulletScale {
+            get {
+                if (this.markedAsWeak) {
+                    return WEAK_SPRITE_SCALE;
+                }
+                else {
+                    return SPRITE_SCALE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sprite is drawn at Center, rotated to Velocity and scaled by BulletScale, before
+        /// the base draw. The debug overlay shows the 80-unit entity square, not the tile box, and
+        /// has the same size for weak shots.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
             if (this.suppressDrawCounter > 0) {
@@ -328,7 +365,7 @@
 
             spriteBatch.Draw(OwnerSpriteSheet, Center,
                 new Rectangle(522 - coopOffsetX * 13, 44, 13, 64), new Color(255, 255, 255, (int)BulletAlpha),
-                MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(6, 9), 4, SpriteEffects.None, 0);
+                MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(6, 9), BulletScale, SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
 
